The tool reports success even when the local service rejects a post. The room type and rate plan senders print "Set up" whatever status comes back. The property, bookings and rates senders print the response body without saying that the request failed. When the service cannot be reached, the console usually shows only a generic "error while sending" line and drops the underlying reason.

Every send should report a non-success answer as a failure, naming the endpoint, the status code, the reason phrase and any body. Transport errors should include their inner causes, so an operator can tell what went wrong.

Each sender posts FileData to one endpoint on the shared client. SendRoomTypes and SendRatePlans await PostAsync, throw the returned HttpResponseMessage away and print "Set up". HttpClient does not throw on a 4xx or 5xx answer, so those two report success for any status. The comment in SendRoomTypes already admits this: only a thrown exception changes the output. Setup, SendBookingsData and SendRates do print the body, but they print it the same way for a 200 and a 500. On a failure the operator sees an unlabelled error page or JSON fragment and must guess that it means failure.

The exception side is weak too. Every catch prints only ex.Message, and so does the catch in RunAsync that SendRatePlans and SendRates rely on. When the connection is refused, HttpRequestException usually carries a generic outer message, and the useful part, such as the socket or web error, sits in InnerException. The three senders that read the body block on ReadAsStringAsync().Result. If reading the content fails there, the exception arrives wrapped in an AggregateException whose message says nothing specific.

I add two small private helpers next to the client field. ReadResponse takes the response and the endpoint path. It awaits the body and returns it. If IsSuccessStatusCode is false it throws instead, with a message of the form "POST {endpoint} failed with status {code} ({reason})". When the body is not empty, ": " and the body are appended. DescribeError walks the InnerException chain and joins the messages with " -> ", so the outer message comes first and the root cause last. All five senders call ReadResponse, and each catch that prints ex.Message prints DescribeError(ex) instead.

There is another way that fits what the code already uses: response.EnsureSuccessStatusCode(). Its exception message gives the status but not the endpoint or the body. The body is often the only hint the local service gives about why it refused the payload. A generic Exception keeps the catch style the file already uses and puts everything in one line.

Throwing rather than printing inside the helper keeps the control flow as it is. In SendRoomTypes the "Set up" line follows the ReadResponse call, so the existing catch skips it on a failure. SendRatePlans and SendRates keep their lack of a local catch. Their failures still reach the catch in RunAsync, which now prints the fuller description. The console then still waits on ReadLine as before. I update the summary on SendRatePlans and the comments in Setup and SendRoomTypes, because each now describes behaviour that no longer holds. Awaiting the body instead of blocking on Result is needed anyway so the helper can be async. In a console app without a synchronization context it reads the same content. The one difference is that a read failure is no longer wrapped in an AggregateException.

Successful runs must not change. For a 200 answer, Setup, SendBookingsData and SendRates still print exactly the body, and SendRoomTypes and SendRatePlans still print "Set up". The paths, the payload and the content type stay as they are. FileData is still sent as before. The prompt in SendRates that echoes the payload and waits for Enter still comes before the post.

Example: the service answers the room type post with status 500, reason "Internal Server Error" and body "invalid fileData". Today the console shows "Set up". With the helper, the catch prints "POST /roomType failed with status 500 (Internal Server Error): invalid fileData". Setup receiving a 404 with an empty body today prints an empty line. It will print "POST /property failed with status 404 (Not Found)", with no trailing colon because the body is empty.

A refused connection today usually gives just the outer HttpRequestException text. With DescribeError the same catch prints that text followed by " -> " and each inner message in turn, down to the one that names the connection failure. An exception with no inner exception prints exactly as before, because the loop does not run.

There are edge cases. A null ReasonPhrase formats as an empty pair of parentheses, which is harmless. A large error body is printed whole. I accept that, because Setup and the other senders print whole bodies today. The endpoint string passed to ReadResponse is only for the message. It must match the path actually posted, so each call site passes the same literal it posts to. GetAvailabilityData and GetBookingsData are not part of this change and keep their current behaviour.

A test should pin down a few things. Run the client against a stub server that returns a chosen status and body. For 200 with body "ok", Setup should print "ok" and SendRoomTypes "Set up". For 500 with body "bad", SendRoomTypes and SendRatePlans should both print the failure line with "/roomType" or "/rate", "500" and "bad", and neither should print "Set up". For an empty-bodied error, the message should end at the closing parenthesis. With no server listening, the printed text should contain " -> " followed by an inner message.

@@ -31,6 +31,34 @@
         /// </summary>
         private static HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Reads the body of a response and throws when the service answered with a non-success
+        /// status, so a rejected post is reported as a failure instead of being treated as done.
+        /// </summary>
+        static async Task<string> ReadResponse(HttpResponseMessage response, string endpoint)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode) {
+                throw new Exception(String.Format("POST {0} failed with status {1} ({2}){3}",
+                    endpoint, (int)response.StatusCode, response.ReasonPhrase,
+                    String.IsNullOrEmpty(body) ? "" : ": " + body));
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, so the cause of
+        /// a failed request (such as a refused connection) is not lost.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                message += " -> " + inner.Message;
+            }
+            return message;
+        }
+
         static async Task GetAvailabilityData()
         {
             Console.WriteLine(await client.GetStringAsync("/availability"));
@@ -41,34 +69,36 @@
             try {
                 var content = new StringContent(FileData, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync("/property", content);
-                // The body is read by blocking on Result; any exception from the post, including a
-                // refused connection, is printed and swallowed here.
-                Console.WriteLine(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                // Any exception from the post, including a refused connection or a non-success
+                // status, is printed and swallowed here.
+                Console.WriteLine(await ReadResponse(response, "/property"));
+            }
+            catch (Exception ex) {
+                Console.WriteLine(DescribeError(ex));
             }
         }
 
         static async Task SendRoomTypes()
         {
             try {
-                await client.PostAsync("/roomType", new StringContent(FileData, Encoding.UTF8, "application/json"));
-                // Printed without inspecting the response status; only a thrown exception changes
-                // the output.
+                var response = await client.PostAsync("/roomType", new StringContent(FileData, Encoding.UTF8, "application/json"));
+                // A non-success status is reported through the catch instead of as "Set up".
+                await ReadResponse(response, "/roomType");
                 Console.WriteLine("Set up");
             }
             catch (Exception ex) {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Has no local catch, so failures propagate to the catch in RunAsync.
+                Console.WriteLine(DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Has no local catch, so failures, including a non-success status, propagate to the
+        /// catch in RunAsync.
         /// </summary>
         static async Task SendRatePlans()
         {
-            await client.PostAsync("/rate", new StringContent(FileData, Encoding.UTF8, "application/json"));
+            var response = await client.PostAsync("/rate", new StringContent(FileData, Encoding.UTF8, "application/json"));
+            await ReadResponse(response, "/rate");
             Console.WriteLine("Set up");
         }
 
@@ -84,10 +114,10 @@
                 var content = new StringContent(FileData, Encoding.UTF8, "application/json");
                 // Same request as Setup: the wrapped file goes to /property.
                 var response = await client.PostAsync("/property", content);
-                Console.WriteLine(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(await ReadResponse(response, "/property"));
+            }
+            catch (Exception ex) {
+                Console.WriteLine(DescribeError(ex));
             }
         }
 
@@ -98,7 +128,7 @@
             Console.ReadLine();
             var content = new StringContent(FileData, Encoding.UTF8, "application/json");
             var response = await client.PostAsync("/availability", content);
-            Console.WriteLine(response.Content.ReadAsStringAsync().Result);
+            Console.WriteLine(await ReadResponse(response, "/availability"));
         }
 
         static void GetFileData()
@@ -188,7 +218,7 @@
                 }
             }
             catch (Exception ex) {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(DescribeError(ex));
             }
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
